The dialog that shows a chart's generated Structured Text, its XML, or the list of validation errors can only be read and closed. To keep the output, a user has to select everything in the box, copy it and paste it into another editor to save it. The dialog should offer its own way to save the shown text to a file. Generated ST should default to an ST file type and other text to a plain text file type. The file should use the platform's normal line endings, and any write failure should be reported rather than lost.

The dialog holds a read-only `SFCRichTextBox` and a single `buttonClose`, which is also the form's `CancelButton`. It is filled in two ways. `Initialise` is used for Structured Text with keyword colouring, and `SetText` is used for plain text. The program uses the first for generated ST and the second for the chart's XML and for the validation error list. In every case the only action the user has is to close the window. The text is exactly what a user may want to keep: generated code to hand to another tool, or an error list to attach somewhere. The only way to keep it now is to go through the clipboard by hand.

I want a Save button next to Close that asks for a file name and writes out what the box shows. I considered putting the save logic in the callers. Each of them would then build its own `SaveFileDialog`, and the error-list caller would need the same code again. The dialog already owns the text, so putting the action here covers all three uses at once, and no caller has to change. The calls to `Initialise` followed by `SetText`, and to `SetText` alone, keep compiling and behaving as they do today.

The file dialog should suggest a sensible file type. The dialog cannot tell XML from error text, because both come in through `SetText`. It can tell Structured Text apart, because only `Initialise` is used for that. So I keep two small fields, `saveFilter` and `saveExtension`. They start with a plain-text filter and "txt". `Initialise` switches them to an ST filter and "st", and `SetText` sets them back to the text values. For example, after `Initialise(stText, this, true)`, the save dialog offers "Structured Text (*.st)" first, and a name typed as "pump" becomes "pump.st". After `SetText(errorText)`, it offers "Text files (*.txt)" and the same name becomes "pump.txt". XML shown through `SetText` gets the text filter, and the user can pick "All files" and type ".xml". Guessing XML by sniffing the string would be fragile, and extending the `SetText` signature goes beyond this task.

`SetText` resets the filter on purpose. If a dialog were ever reused, a later plain-text call must not keep the ST file type from an earlier `Initialise`. This costs nothing and makes the filter follow the last content shown.

The text I write comes from `richTextBox.Text`. A rich text box reports its lines separated by bare line feeds. If that string were written unchanged, the result on Windows would be a file that some older editors show as one long line. So before writing I normalise any "\r\n" to "\n", then turn every "\n" into `Environment.NewLine`. For the two-line text "a\nb", the file on Windows contains "a\r\nb", and under Mono on Linux it contains "a\nb". Doing the first step before the second means text that already holds "\r\n" does not end up with a doubled carriage return.

I write through a `System.IO.StreamWriter` with UTF-8 encoding, fully qualified as the designer code already does for `System.Resources.ResourceManager`. That way no new `using` lines are needed. UTF-8 is the safe choice because step names, comments and error texts may contain non-ASCII characters. `StreamWriter` over `File.WriteAllText` also suits the older framework style of this form, with `AutoScaleBaseSize` and a `System.Resources.ResourceManager` built from the type.

Writing can fail. The path might be read-only, on a removed drive, or locked by another program. Those failures arrive as `System.IO.IOException` or `UnauthorizedAccessException`. If they are not caught, they escape a button click handler and reach the application's unhandled-exception path. I catch both and show the message in a `MessageBox` owned by this dialog, using the dialog's own caption, and the viewer stays open so the user can try another path. I do not catch anything broader, because a bug should not be dressed up as a save error.

The `SaveFileDialog` is wrapped in a `using` block so its native resources are freed whether the user saves, cancels or hits an error. Cancelling simply returns. It has no side effects and does not close the viewer. `OverwritePrompt` is already true by default, so the user is asked before an existing file is replaced. `AddExtension` is true by default, so `DefaultExt` takes effect when the user types a name without an extension.

In `InitializeComponent` the new button follows the pattern of `buttonClose`. It is anchored bottom-right and has the same 75 by 23 size. It sits at x 436, which leaves a six-pixel gap left of Close at 517. It has the next `TabIndex`, 2, and is added to `Controls`. Its caption is the literal "&Save...". The form's other strings come from the resource file, but `resources.GetString` on a key that does not exist yet returns null and would leave the button blank. A literal is the working choice until the resources gain an entry. The Click handler is wired in the designer block, as WinForms designers do. `buttonClose` keeps its `DialogResult.Cancel` and its role as `CancelButton`, so Escape still closes the window.

I also adjust the class summary so it no longer says only that the viewer is read-only. The text box stays read-only. Saving adds a way out for the content but does not allow editing, so the `ReadOnly = true` setting on the box stays as it is.

A test should pin down a few things. After `Initialise`, the filter and extension are the ST ones; after `SetText`, they are the text ones, including when `SetText` follows `Initialise`. The written file for "a\nb" contains "a" plus `Environment.NewLine` plus "b", with no stray carriage return. Input that already contains "\r\n" comes out with exactly one line end per line. Saving to an unwritable path shows a message instead of throwing out of the handler. Cancelling the file dialog writes nothing and leaves the viewer open.

@@ -6,12 +6,23 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Read-only viewer for the chart's ST, its XML or the validation errors.
+	/// Read-only viewer for the chart's ST, its XML or the validation errors; the shown text
+	/// can be saved to a file.
 	/// </summary>
 	public class STDisplayDlg : System.Windows.Forms.Form
 	{
 		private SFCRichTextBox richTextBox;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonSave;
+
+		private const string STFilter = "Structured Text (*.st)|*.st|All files (*.*)|*.*";
+		private const string TextFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+		/// <summary>
+		/// File type offered when saving; follows what is being shown.
+		/// </summary>
+		private string saveFilter = TextFilter;
+		private string saveExtension = "txt";
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +46,8 @@
 			// one, so the window is created first.
 			IntPtr handle = richTextBox.Handle;
 			richTextBox.Initialise(text, editor, enableColourCoding);
+			saveFilter = STFilter;
+			saveExtension = "st";
 		}
 
 		/// <summary>
@@ -43,6 +56,42 @@
 		public void SetText(string text)
 		{
 			richTextBox.Initialise(text, null, false);
+			saveFilter = TextFilter;
+			saveExtension = "txt";
+		}
+
+		/// <summary>
+		/// Writes the shown text to a file chosen by the user.
+		/// </summary>
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = saveFilter;
+				saveDialog.DefaultExt = saveExtension;
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// The text box separates lines with bare line feeds; write the platform's line ends.
+				string text = richTextBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveDialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						writer.Write(text);
+					}
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +119,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(STDisplayDlg));
 			this.richTextBox = new SFCRichTextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBox
@@ -96,11 +146,22 @@
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.Text = resources.GetString("buttonClose.Text");
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSave.Location = new System.Drawing.Point(436, 389);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 2;
+			this.buttonSave.Text = "&Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// STDisplayDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(600, 420);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.richTextBox);
 			this.MinimizeBox = false;
